The game can report how many stars the player has earned, but not how many stars exist, so no screen can show progress such as "12 / 40". The package scene is split into pages, yet there is no way to get the stars earned, or available, on a single page. Callers would have to loop over packages themselves and repeat the rule for which packages are listed on a page. The game data should report the total available stars, plus earned and available stars for one page. This should also work through the short `Data.root` accessor, using the same page rule the package scene already follows.

Today `Root.GetTotalStarCount` walks every package in `packageArray` and adds up `package.GetClearCount()`. Its comment says there is one star per cleared level. That yields the numerator of any progress display. Nothing yields the denominator. The package scene works page by page through `GetPackageByPage` and `GetPackagePageCount`, but it has no star figures per page at all.

Because one star is earned per cleared level, the number of stars that can be earned is the number of levels. The data already holds this: each package has a `levelArray`, and `FindLevel` searches it. So the missing figures need no new data, only new sums over what `Root` already owns. That is why they belong on `Root` and not in a UI handler. The unlock logic and the daily puzzle already ask `Root` for the star total, and a progress display should ask the same object for the maximum.

I want the whole-game maximum to match `GetTotalStarCount` exactly, so that earned never exceeds available. `GetTotalStarCount` does not filter by `listedOnPackageScene`. It counts every package, including ones that are probably only reached through the daily puzzle's package names. The maximum therefore sums `levelArray.Length` over every package with no filter. If it skipped unlisted packages, a player who cleared daily puzzle levels could show more stars earned than exist, which would look broken.

The per-page figures are different. A page is a package scene concept, and `GetPackageByPage` defines it as `listedOnPackageScene && page == page`. The earned and available counts for a page must use that same rule. Otherwise the star line on a page could disagree with the packages the page actually lists. I am lifting that predicate into a small private static helper. `GetPackageByPage` and both page counters will call it, so the rule is written once. `GetPackageByPage` keeps its result and its order; only the lambda body moves into the helper. Its null-for-empty behaviour stays as it is.

I considered building the page counts on top of `GetPackageByPage` by fetching the array and summing it. That works, but the method returns null for an empty page. Every counter would then need a null check, and it would allocate an array only to add numbers. A direct loop over `packageArray` with the shared predicate is simpler and cannot drift from the page rule.

For a page with no listed packages, the counters return 0 and not null or an exception. That covers a negative page and a page at or beyond `GetPackagePageCount()`. A count of zero is the natural answer, and it lets a caller show "0 / 0" or hide the line without special cases. `GetPackageByPage` still returns null for such a page, because that contract already exists and callers depend on it.

`levelArray` is assumed non-null. `FindLevel` already passes it straight to `Array.Find`, which would throw on null, so the data clearly guarantees it. I keep the same assumption rather than quietly adding guards that would hide broken data.

Some callers reach the data through `DataContainer<Root>.Data`, for example the package unlocker asking for the total star count. Many others go through the static `Data.root` facade, which exposes `FindPackage` and `GetTotalStarCount` as thin forwards. A progress display is most likely written in a popup or scene handler that already uses `Data.root`. So I am adding matching forwards for the maximum and the two page counts. I am also adding one for `GetPackagePageCount`, because a caller looping over pages needs that bound through the same accessor. These forwards follow the existing pattern exactly: a static method that returns `Current.X(...)`. The class summary also gains a sentence saying that star counts are available for the whole game or for one page, since the old summary lists only what the data holds.

An example makes the behaviour concrete. Take data with two listed packages on page 0: one with 10 levels and 4 cleared, and one with 6 levels and 6 cleared. Add an unlisted package with 5 levels and 2 cleared. Today `GetTotalStarCount()` returns 12, and that is all. After the change it still returns 12. The maximum is 21, page 0 earned is 10, page 0 available is 16, and `GetPackageByPage(0)` still returns the same two packages in data order. For page 3 with nothing on it, `GetPackageByPage(3)` still returns null, while both page counters return 0.

Nothing else changes. `FindPackage`, `FindLevel`, `GetTotalStarCount`, `LoadContext` and the `GameOption` record keep their behaviour. No stored record or key is touched, because every new figure is computed from loaded data and saved clear state. Existing calls in the daily puzzle, the unlocker, the settings popup and the store keep compiling and keep getting the same values.

A test should pin down several things. The maximum equals the sum of level counts across all packages, listed or not, and it is never below `GetTotalStarCount()`. The page counters only count packages that `GetPackageByPage` returns for that page, so on a populated page the earned count equals the sum of `GetClearCount()` over that result, and the available count equals the sum of their level array lengths. An empty or negative page gives 0 for both. A test can also check that the `Data.root` forwards return the same values as the instance methods on `DataContainer<Root>.Data`.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// The game data: packages of levels, the daily puzzle, the seven-day reward and the store
-    /// rows, plus the saved game option.
+    /// rows, plus the saved game option. Star counts, earned and available, can be read for the
+    /// whole game or for one page of the package scene.
     /// </summary>
     public class Root
     {
@@ -45,7 +46,7 @@
         /// </summary>
         public Package[] GetPackageByPage(int page)
         {
-            Package[] result = Array.FindAll(packageArray, package => package.listedOnPackageScene && package.page == page);
+            Package[] result = Array.FindAll(packageArray, package => IsOnPage(package, page));
             return result.Length == 0 ? null : result;
         }
 
@@ -61,6 +62,44 @@
         }
 
         /// <summary>
+        /// Stars earned in the packages listed on that page of the package scene; 0 for a page
+        /// with none.
+        /// </summary>
+        public int GetPageStarCount(int page)
+        {
+            int count = 0;
+            foreach (Package package in packageArray)
+            {
+                if (IsOnPage(package, page))
+                    count += package.GetClearCount();
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Stars that can be earned in the packages listed on that page of the package scene,
+        /// one per level; 0 for a page with none.
+        /// </summary>
+        public int GetPageMaxStarCount(int page)
+        {
+            int count = 0;
+            foreach (Package package in packageArray)
+            {
+                if (IsOnPage(package, page))
+                    count += package.levelArray.Length;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// The rule the package scene lists packages by.
+        /// </summary>
+        static bool IsOnPage(Package package, int page)
+        {
+            return package.listedOnPackageScene && package.page == page;
+        }
+
+        /// <summary>
         /// One star per cleared level.
         /// </summary>
         public int GetTotalStarCount()
@@ -68,6 +107,18 @@
             int count = 0;
             foreach (Package package in packageArray)
                 count += package.GetClearCount();
+            return count;
+        }
+
+        /// <summary>
+        /// Stars that can be earned in the whole game, one per level, counting every package
+        /// like GetTotalStarCount does, listed on the package scene or not.
+        /// </summary>
+        public int GetMaxStarCount()
+        {
+            int count = 0;
+            foreach (Package package in packageArray)
+                count += package.levelArray.Length;
             return count;
         }
 
@@ -99,6 +150,26 @@
         {
             return Current.GetTotalStarCount();
         }
+
+        public static int GetMaxStarCount()
+        {
+            return Current.GetMaxStarCount();
+        }
+
+        public static int GetPackagePageCount()
+        {
+            return Current.GetPackagePageCount();
+        }
+
+        public static int GetPageStarCount(int page)
+        {
+            return Current.GetPageStarCount(page);
+        }
+
+        public static int GetPageMaxStarCount(int page)
+        {
+            return Current.GetPageMaxStarCount(page);
+        }
     }
 
     public class GameOption
